When several listeners subscribe to one of the "changing" events of the tuning manager proxy, a veto is not reliable. They all share one answer, so a listener that refuses a system identification, verification, design or movement change is silently overruled if a later one allows it.

We want an opt-in setting on the proxy under which any refusal stands, including one the caller already passes in. Every listener should still be asked, and later ones should see that the change is already refused. Off by default, with today's results unchanged, because existing listeners may rely on them.

The four changing notifications, for system identification, control loop verification, control loop design and movement, all work the same way. Each builds a single event args object seeded with the incoming allowChange, invokes the whole multicast handler with it, and copies AllowChange from that object back into the ref parameter. The comment in OnSystemIdentificationStateChanging says it outright: the last handler that assigns AllowChange decides the result.

That is fine for one subscriber, but weak for an event whose purpose is to let someone prevent a change. Suppose allowChange arrives as true, listener A sets AllowChange to false because it cannot tolerate the transition, and listener B, subscribed after A, sets it to true because it has no objection. The present lines hand true back to the caller. A's refusal is gone, and neither A nor the caller learns that it was ever made.

The outcome therefore depends on subscription order, which no listener controls. In the wizard, for example, the main view model detaches a handler from MovementStateChanging, so handlers on these events come and go during the life of the proxy. Whoever attaches last gets the last word, which is a poor rule for a veto.

I do not want to change the rule for everybody, though. A listener may deliberately set AllowChange back to true after an earlier one cleared it, or may approve a change that arrives with allowChange already false. Both work today, and I cannot rule out that some page depends on one of them. So I make the stricter rule a property, VetoIsFinal, backed by a field that starts as false. Until somebody sets it, the four notifications keep their current outcome.

With the property set, I walk the handler's invocation list and call each subscriber separately, keeping a running decision that starts at the incoming allowChange. Each subscriber gets its own args object seeded with that running decision. If its AllowChange is false afterwards, the decision becomes false, and nothing later turns it back to true.

In the example above, A receives args holding true and sets false, so the decision becomes false. B then receives args holding false and sets true on its own object, but the decision stays false and the caller gets false. With the property off, the same pair still yields true. Reversing the subscription order gives false in both modes, because A then answers last, so with the property on the order no longer matters for this pair.

The second case worth spelling out is an incoming false. Today a single listener that assigns true turns it into true. With the property on, the caller's own false counts as a refusal like any other, so the result is false whatever the listeners do. I considered letting the listeners overturn it, but then an untouched false and a deliberate false would have to be told apart, and a plain boolean on the args cannot do that. One sentence, that a refusal is never overturned, is easier to rely on, and I state the incoming case in the property's documentation.

I also considered stopping at the first refusal. It would save a few calls, but listeners probably use these notifications for more than voting, for instance to refresh their own display, and skipping them would make that behaviour depend on order again. So every subscriber is still called, and the later ones can read from AllowChange that the change is already refused.

Creating fresh args for each subscriber, rather than resetting one shared object, keeps the bookkeeping simple. One consequence is that with the property on, a listener that keeps hold of its args no longer sees what later listeners write. With it off, the object is still shared as it is now.

Because the four methods differ only in the args type and the identifiers they pass, I put the rule in one private generic helper, AskSubscribers. It takes the handler, a function that builds the args from a given decision, a function that reads AllowChange, and the incoming value. The alternative is the same loop written out four times, which invites the copies to drift apart. The reading function is needed because the helper only knows that the type derives from EventArgs; the existing use in EventHandler makes that constraint a natural one, and the args classes probably all satisfy it.

There is a language detail to respect: a lambda may not capture a ref parameter. The factories therefore take the decision as their own parameter, named allow, and capture only the plain int arguments. The ref allowChange is passed by value into the helper and assigned from its result. The state converters now run inside the factory, so with the property on they run once per subscriber; they probably just map an int to an enum value, so I accept the repetition.

Exceptions need a moment's thought. At present, a throwing handler leaves the method before allowChange is written, so the caller's variable keeps its incoming value. The helper catches nothing, and the assignment happens only once it returns, so that holds in both modes. The guard for an event without subscribers stays in each method, and allowChange is left alone there too.

The comments have to follow. The statement that subscribers share one args object and the last one decides becomes true only for the default, so it moves to the helper, where both rules sit side by side. The comments in the four methods then only need to say that the decision is written back to the caller.

A test should attach two handlers to each changing event, one refusing and one allowing, and pin down the result in both orders with the property off and on. It should also check that the second handler is called after a refusal and reads false, that an incoming false survives an approving handler only when the property is on, that two approving handlers still give true, and that a new proxy starts with the property false. Running the same cases over all four methods guards against one of them being wired to the wrong event args.

@@ -22,6 +22,8 @@
 		private DataRecorderManagerProxy _dataRecorderManager = null;
 		// callback interface to unmanaged code
 		private IRegulationTuningManagerProxyCallback _proxyCallback = null;
+		// true, if a refused state change can not be allowed again by another subscriber
+		private bool _vetoIsFinal = false;
 		#endregion fields
 
 		#region events
@@ -151,6 +153,24 @@
 				return newValue;
 			}
 		}
+
+		/// <summary>
+		/// Determines how the answers of several subscribers to one of the changing events are combined.
+		/// False (default): the last subscriber that assigns AllowChange decides.
+		/// True: a refusal is final. The change is allowed only if it was allowed by the caller and no subscriber refuses it.
+		/// All subscribers are called in both cases.
+		/// </summary>
+		public bool VetoIsFinal
+		{
+			get
+			{
+				return this._vetoIsFinal;
+			}
+			set
+			{
+				this._vetoIsFinal = value;
+			}
+		}
 		#endregion properties
 
 		#region functions
@@ -613,6 +633,46 @@
 
 		#region event functions
 		/// <summary>
+		/// Asks all subscribers of a changing event whether the change is allowed and combines their answers.
+		/// </summary>
+		/// <typeparam name="TEventArgs">type of the event arguments</typeparam>
+		/// <param name="handler">event handler with at least one subscriber</param>
+		/// <param name="createEventArgs">creates the event arguments for the given decision</param>
+		/// <param name="getDecision">reads the decision from the event arguments</param>
+		/// <param name="allowChange">decision of the caller, true to allow change</param>
+		/// <returns>true if the change is allowed</returns>
+		private bool AskSubscribers<TEventArgs>(EventHandler<TEventArgs> handler, Func<bool, TEventArgs> createEventArgs, Func<TEventArgs, bool> getDecision, bool allowChange)
+			where TEventArgs : EventArgs
+		{
+			bool decision = allowChange;
+
+			if (this._vetoIsFinal)
+			{
+				// Every subscriber gets its own args, seeded with the decision so far. Later
+				// subscribers can see an earlier refusal, but they cannot overturn it.
+				foreach (EventHandler<TEventArgs> subscriber in handler.GetInvocationList())
+				{
+					TEventArgs eventArgs = createEventArgs(decision);
+					subscriber(this, eventArgs);
+					if (!getDecision(eventArgs))
+					{
+						decision = false;
+					}
+				}
+			}
+			else
+			{
+				// All subscribers share one args object, so the last handler that assigns
+				// AllowChange decides the result.
+				TEventArgs sharedEventArgs = createEventArgs(allowChange);
+				handler(this, sharedEventArgs);
+				decision = getDecision(sharedEventArgs);
+			}
+
+			return decision;
+		}
+
+		/// <summary>
 		/// Event is fired when current manager state has changed.
 		/// </summary>
 		/// <param name="stateValue">new state value</param>
@@ -642,13 +702,15 @@
 			EventHandler<IdentificationStateChangingEventArgs> handler = this.SystemIdentificationStateChanging;
 			if (null != handler)
 			{
-				// The incoming allowChange seeds the args. With several subscribers they share one
-				// args object, so the last handler that assigns AllowChange decides the result.
-				IdentificationStateChangingEventArgs eventArgs = new IdentificationStateChangingEventArgs(systemId, IdentificationStateConverter.FromIntValue(stateValue), allowChange);
-				handler(this, eventArgs);
+				// The incoming allowChange seeds the args. VetoIsFinal determines how the answers
+				// of several subscribers are combined.
 				// The handlers' decision is written back through the ref parameter. This is how a
 				// veto reaches native code.
-				allowChange = eventArgs.AllowChange;
+				allowChange = this.AskSubscribers(
+					handler,
+					allow => new IdentificationStateChangingEventArgs(systemId, IdentificationStateConverter.FromIntValue(stateValue), allow),
+					eventArgs => eventArgs.AllowChange,
+					allowChange);
 			}
 		}
 
@@ -680,9 +742,11 @@
 			{
 				// The same veto flow as system identification applies, keyed by both systemId and
 				// controllerId.
-				VerificationStateChangingEventArgs eventArgs = new VerificationStateChangingEventArgs(systemId, controllerId, VerificationStateConverter.FromIntValue(stateValue), allowChange);
-				handler(this, eventArgs);
-				allowChange = eventArgs.AllowChange;
+				allowChange = this.AskSubscribers(
+					handler,
+					allow => new VerificationStateChangingEventArgs(systemId, controllerId, VerificationStateConverter.FromIntValue(stateValue), allow),
+					eventArgs => eventArgs.AllowChange,
+					allowChange);
 			}
 		}
 
@@ -699,10 +763,12 @@
 			if (null != handler)
 			{
 				// Handlers may set AllowChange to false to block the design state change. The
-				// value is copied back below.
-				DesignStateChangingEventArgs eventArgs = new DesignStateChangingEventArgs(systemId, controllerId, DesignStateConverter.FromIntValue(stateValue), allowChange);
-				handler(this, eventArgs);
-				allowChange = eventArgs.AllowChange;
+				// combined decision is copied back to the caller.
+				allowChange = this.AskSubscribers(
+					handler,
+					allow => new DesignStateChangingEventArgs(systemId, controllerId, DesignStateConverter.FromIntValue(stateValue), allow),
+					eventArgs => eventArgs.AllowChange,
+					allowChange);
 			}
 		}
 
@@ -766,10 +832,12 @@
 			{
 				// stageValue identifies the calling party and is converted separately from the
 				// movement state, so listeners can veto per stage.
-				MovementStateChangingEventArgs eventArgs = new MovementStateChangingEventArgs(systemId, controllerId, MovementStateConverter.FromIntValue(stateValue), TuningStageConverter.FromIntValue(stageValue), allowChange);
-				handler(this, eventArgs);
-				// Without this copy back, a veto set by a handler would never reach the caller.
-				allowChange = eventArgs.AllowChange;
+				// Without the copy back, a veto set by a handler would never reach the caller.
+				allowChange = this.AskSubscribers(
+					handler,
+					allow => new MovementStateChangingEventArgs(systemId, controllerId, MovementStateConverter.FromIntValue(stateValue), TuningStageConverter.FromIntValue(stageValue), allow),
+					eventArgs => eventArgs.AllowChange,
+					allowChange);
 			}
 		}
 		#endregion event functions
